The background music schedule has three problems. If a category has more names than clips, the random pick can run past the end of the clip array, and the music stops for good. The same clip can play twice in a row. After a track ends there can be up to five seconds of silence. The three nearly identical category loops also have to be fixed three times over.

Wanted: one loop that only picks clips that exist and never repeats the last clip when there is another to choose. The next track should follow closely, and `currentClip` should show the index of the clip now playing.

Today `playSchedule` stops the AudioSource, resets `currentClip` to 0 and then switches on the category. Each of the three cases is a copy of the same body. It checks that the category's name array is non-empty, then loops forever. Each pass picks `Random.Range(0, names.Length)`, reads that index from the matching clip array if the clip array is non-empty, and stops the coroutine if the clip is null. Otherwise it plays the clip with `loop` off and polls `audio.isPlaying` every 5 seconds. `MusicType.None` falls through the switch and the coroutine simply ends after the `Stop`.

The first weakness is the index. It is drawn from the name array's length but used on the clip array. The existing comment in the level case admits this: the clip array must be at least as long as the name array. Take `menueMusics` with three names and `menueMusicsClip` with two clips. On every pick there is a one-in-three chance of index 2. That throws an IndexOutOfRangeException inside the coroutine, which kills the schedule. The track that was playing ends and nothing follows. The mismatch is easy to produce, because the name arrays are hidden from the Inspector and are filled separately from the clip arrays.

The second weakness is repetition. With two clips in a category, each pick is an independent coin flip, so the same track plays back to back half the time. The third is the gap. The loop only notices a clip has ended on a 5-second poll, so the next track can start up to 5 seconds late. Both weaknesses are in all three copies, as is the index problem. That duplication is why I want one shared loop rather than three patched ones.

My plan is to keep the `switch (type)` but shrink it to choosing which pair of arrays to use. It sets a local `names` and `clips` for each category and leaves both null for `None`. After the switch comes a single loop. I considered small helper methods that return the names and the clips for a type. But that means two parallel switches that must be kept in step. One switch assigning both arrays is shorter and keeps each category's pair together in one place.

The guard before the loop keeps today's rule that the name array decides whether a category plays: null or empty names end the coroutine, as they do now. A null clip array also ends it. Today a null clip array would throw on `.Length`; silence is the sensible result. The range of the pick becomes `Mathf.Min(names.Length, clips.Length)`. An index is then only drawn if both arrays have that slot, which removes the out-of-range read entirely. If that count is 0, which is the empty-clip-array case, the coroutine ends. Today that case also ends the loop, through the null clip. So the outcome for an empty clip array is unchanged.

I thought about using only the clip array's length and ignoring the names. The field comment on the name arrays says the name array sets the range. Tests set the names and clips in matched pairs. Taking the smaller of the two keeps every correctly configured category picking exactly as wide a range as before. It only narrows the range where the old code could crash.

For the repetition I add a small `PickIndex(count, lastIndex)` next to `Init`. With a count of 1, or with no previous index, it returns `Random.Range(0, count)` as today. Otherwise it draws from `Random.Range(0, count - 1)` and shifts the result up by one when it is at or above `lastIndex`. That gives a uniform choice among the other clips with a single random call and no retry loop. With count 2 and last index 0, the draw is always 0, which shifts to 1. A two-clip category therefore alternates strictly: 0, 1, 0, 1 or 1, 0, 1, 0. A guard for `lastIndex >= count` costs nothing and makes the helper safe on its own.

`lastIndex` is a local in the coroutine starting at -1, not `currentClip`. `currentClip` is reset to 0 at the start, so using it as the previous pick would wrongly exclude index 0 from the first choice of every category. The local also resets naturally whenever `Play` restarts the coroutine. So switching from menu to story music and back never carries a "last clip" from one category into another.

`currentClip` is public yet is only ever set to 0 today. I now also set it to the picked index just before the clip starts. `StartCoroutine` runs the body up to its first yield at once. So after `Play` returns, `currentClip` already names the clip that is playing, and it stays 0 when the category has nothing to play. That is the one caller-visible difference besides the music itself, and I document it on the field.

For the gap, the poll interval becomes a constant `clipCheckInterval` of 0.5 seconds instead of the literal 5.0f. The next track then follows within half a second of the previous one ending. I chose polling at a short interval over waiting on every frame or waiting for `clip.length`. `OnLevelWasLoaded` restarts a clip that is set but not playing, which suggests playback can briefly stop around a scene load. A frame-by-frame check would be more likely to jump to a new track in that window. A wait based on `clip.length` would drift if the source were paused or restarted. Half a second is a reasonable middle ground, and it is one named value that is easy to tune.

Some behaviour stays as it was on purpose. A null entry in a clip array still ends the schedule, matching the class comment's "until a null clip ends it". Clips are still played with `loop` off, so the schedule keeps control of what follows. `Play` keeps its early return for the current category and its string-based `StopCoroutine`/`StartCoroutine`, so nothing about switching categories changes. The comments that describe the old pick need updating: the class header, the summary on the name arrays, and the comment at the top of `playSchedule`. The comments inside the old per-case loops disappear with those loops.

For the existing callers: the dialog code calls `Play(MusicType.StoryMusic)`, and the test setup gives one name and one clip each for menu and story. With one name and one clip, the count is 1 and `PickIndex` returns 0. The story clip starts synchronously inside `Play`, just as today, and `currentClip` reads 0 as before. So what those callers observe immediately is unchanged. The difference only shows on later picks, and only in categories with more than one clip or with mismatched arrays.

A test should pin down three things. First, a category with more names than clips plays only clips that exist and never throws. Three names and two clips is the useful case, run over several ticks of the schedule. Second, with two clips, two consecutive picks always differ, and `currentClip` matches the index of `audio.clip` in the clip array after each `Play`. Third, a category with names but an empty clip array leaves the source stopped, with `currentClip` at 0.

@@ -2,8 +2,10 @@
  * Plays background music by category, choosing random clips one after another. Awake makes sure an
  * AudioSource exists, sets its volume and starts menu music after a short delay. Play switches
  * category by restarting the playSchedule coroutine, which loops over random clips of that
- * category until a null clip ends it. currentType stops a repeated Play of the same category from
- * restarting the music.
+ * category until a null clip ends it. Only indices present in both the name and the clip array are
+ * picked, a clip is never picked twice in a row when the category has more than one, and the next
+ * clip starts shortly after the previous one ends. currentType stops a repeated Play of the same
+ * category from restarting the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,8 @@
 	MusicType currentType = MusicType.None;
 
     /// <summary>
-    /// Name arrays hidden from the Inspector. Their length decides whether a category plays and
-    /// sets the range of the random pick.
+    /// Name arrays hidden from the Inspector. Their length decides whether a category plays and,
+    /// together with the length of the matching clip array, sets the range of the random pick.
     /// </summary>
     [HideInInspector]
 	public string[] menueMusics;
@@ -33,10 +35,30 @@
     [HideInInspector]
 	public string[] storyMusic;
 	
+    /// <summary>
+    /// Index in the current category's clip array of the clip that was started last. It is 0 when
+    /// the category has nothing to play.
+    /// </summary>
     public int currentClip;
+
+    // How often, in seconds, the schedule checks whether the current clip has ended.
+    const float clipCheckInterval = 0.5f;
 	void Init()
 	{
 		Play (MusicType.MenuMusic);
+	}
+
+	// Picks a random index below count. With more than one clip the index played last is
+	// skipped, so the same clip never plays twice in a row.
+	int PickIndex(int count, int lastIndex)
+	{
+		if (count <= 1 || lastIndex < 0 || lastIndex >= count)
+			return Random.Range(0, count);
+
+		int index = Random.Range(0, count - 1);
+		if (index >= lastIndex)
+			index++;
+		return index;
 	}
 	
 	void Awake()
@@ -51,106 +73,61 @@
 	
 	IEnumerator playSchedule(MusicType type)
     {
-        // Stops whatever is playing. For a category with no names the coroutine ends here and
-        // leaves silence.
+        // Stops whatever is playing. A category with no names or no usable clips ends the
+        // coroutine here and leaves silence.
         currentClip = 0;
         audio.Stop();
 
+        string[] names = null;
+        AudioClip[] clips = null;
+
         switch (type)
         {
-            case MusicType.LevelMusic:                
-
-                if (levelMusics != null && levelMusics.Length > 0)
-                {
-                    while (true)
-                    {
-                        // The index comes from the name array's length but reads the clip array,
-                        // so the clip array must be at least as long as the name array. An empty
-                        // clip array leaves clip null and ends the loop.
-                        int random = Random.Range(0, levelMusics.Length);
-
-                        AudioClip clip = null;
-
-                        if (levelMusicsClip.Length > 0)
-                        {
-                            clip = levelMusicsClip[random];
-                        }
-                        
-                        if (clip == null) yield break;
-                        
-                        audio.clip = clip;
-                        audio.loop = false;
-                        audio.Play();
-                        
-                        // Polls every 5 seconds, so the next pick can start up to 5 seconds after
-                        // a clip ends, and the same clip can be picked twice in a row.
-                        while (audio.isPlaying)
-                        {
-                            yield return new WaitForSeconds(5.0f);
-                        }  
-                    }
-                }
-                
+            case MusicType.LevelMusic:
+                names = levelMusics;
+                clips = levelMusicsClip;
                 break;
-
             case MusicType.MenuMusic:
-
-                if (menueMusics != null && menueMusics.Length > 0)
-                {
-                    while (true)
-                    {
-                        int random = Random.Range(0, menueMusics.Length);
-
-                        AudioClip clip = null;
-
-                        if (menueMusicsClip.Length > 0)
-                        {
-                            clip = menueMusicsClip[random];
-                        }
-
-                        if (clip == null) yield break;
-                        
-                        audio.clip = clip;
-                        audio.loop = false;
-                        audio.Play();                        
-
-                        while (audio.isPlaying)
-                        {
-                            yield return new WaitForSeconds(5.0f);
-                        }                        
-                    }
-                }
-
+                names = menueMusics;
+                clips = menueMusicsClip;
                 break;
             case MusicType.StoryMusic:
+                names = storyMusic;
+                clips = storyMusicClip;
+                break;
+        }
 
-                if (storyMusic != null && storyMusic.Length > 0)
-                {
-                    while (true)
-                    {
-                        int random = Random.Range(0, storyMusic.Length);
-                        
-                        AudioClip clip = null;
+        if (names == null || names.Length == 0 || clips == null)
+            yield break;
 
-                        if (storyMusicClip.Length > 0)
-                        {
-                            clip = storyMusicClip[random];
-                        }
+        // Only indices present in both arrays are picked, so a clip array shorter than the name
+        // array never reads past its end. An empty clip array leaves nothing to pick.
+        int count = Mathf.Min(names.Length, clips.Length);
 
-                        if (clip == null) yield break;
-                        
-                        audio.clip = clip;
-                        audio.loop = false;
-                        audio.Play();
+        if (count == 0)
+            yield break;
 
-                        while (audio.isPlaying)
-                        {
-                            yield return new WaitForSeconds(5.0f);
-                        }                        
-                    }
-                }
+        int lastIndex = -1;
 
-                break;
+        while (true)
+        {
+            int index = PickIndex(count, lastIndex);
+            AudioClip clip = clips[index];
+
+            if (clip == null) yield break;
+
+            lastIndex = index;
+            currentClip = index;
+            audio.clip = clip;
+            audio.loop = false;
+            audio.Play();
+
+            // Checked several times a second, so the next clip follows closely after this one
+            // ends.
+            while (audio.isPlaying)
+            {
+                yield return new WaitForSeconds(clipCheckInterval);
+            }
         }
 	}
 
